Reading a SetMetadataConfiguration request does not stop at the end of the request element: it carries on through whatever else the reader holds, so a later element called Configuration can replace the one the client sent. A request with no Configuration at all then fails with a null reference instead of a SOAP fault. Only the content of the request element should count, and the reader should be left just past it. A request without a configuration should get the same sender fault as one naming an unknown configuration, before any update happens.

The root of this is the loop in ReadXml. It is a bare while over reader.Read(), so its only stopping condition is that the reader runs out of nodes. Nothing in it relates to the element the object is being read from. Any element whose local name is Configuration, at any depth and anywhere later in the input, enters the branch and feeds configurationField.

That breaks what IXmlSerializable expects of ReadXml: the method starts on the wrapper element, consumes that element including its end tag, and leaves the reader on whatever follows. If the reader covers only the request, the overrun is harmless. If it covers a larger document, such as a whole envelope, the loop eats the rest of it and may pick up data that belongs to something else.

Take a body holding a SetMetadataConfiguration element with a Configuration whose token is "a", followed by a sibling element that contains a Configuration with token "b". With the reader on the request element, the present loop visits both, and the second one is what the object ends up with. With the loop bounded by the request element, the walk ends at the request's end tag, so "a" stands and the reader sits on the sibling, untouched.

To bound it I record the depth of the request element and continue only while the node just read is deeper. The first node back at that depth is the matching end tag, and one further Read steps past it. Depth suits this better than comparing the end tag's name, because it does not care about prefixes or about an inner element that happens to share the name. It also still finds the configuration below an outer element if someone starts the reader there, as the present loop does.

Two starting states need care. The present loop tolerates a reader that has not been started, because its first Read moves onto the root, and this code itself hands such a reader on when it passes reader.ReadSubtree() to the configuration. So I call MoveToContent first, which starts a fresh reader and does nothing to one already on an element. An empty request element has no end tag, so the depth loop would take the following node for its end; I treat that case separately and consume just the one node.

The nested call has a related flaw. The subtree reader passed to configurationField.ReadXml is never closed, and the outer reader should not be used again until it is. If the configuration's own reading stops early, the outer loop resumes inside the element and could match a nested Configuration. Putting the subtree reader in a using block fixes this, since closing it moves the outer reader to the end of that element. Two sibling Configuration elements inside one request still behave as they do now, with the later one winning; the schema probably allows only one, and I see no reason to change that here.

The second half of the problem is what happens when no Configuration was read. TranslateRequest evaluates this.configurationField.token as the argument to GetMetadataConfiguration, so an empty request fails with a NullReferenceException before the currentConfiguration check is reached. Bounding the read makes this matter more: a request that used to borrow a stray Configuration from further along now correctly has none, and it must not turn into an internal error.

For an empty SetMetadataConfiguration element the present lines therefore give a null reference on that lookup. Under the new lines the same input gives a SoapException with SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal and the NoConfig subcode and detail. That is exactly what an unknown token gets today, and it fits: in both cases the request names no configuration the device can modify.

I considered throwing straight from ReadXml, where the absence is first known. XmlSerializer wraps exceptions raised during deserialization in an InvalidOperationException, and this object is probably read through it, so the SOAP fault would be buried. Raising it from the two request methods keeps it in the place where faults are already thrown. I also do not want to invent a new subcode when NoConfig already describes the situation.

SerializeFromActionRequest needs the same check. As written it passes configurationField to UpdateMetadataConfiguration2 and only afterwards dereferences it for the change event, so a null could reach the update before anything fails. TranslateRequest probably always runs first and stops such a request, but the method is public and should not depend on that. The check goes after the ValidateRequestArgs test, so a request refused there still gets ConfigModify. Since the identical fault is now raised in three places, I build it in one small private method, and the documentation of both request methods states when it is thrown.

Tests should pin down the reader position as well as the result. One reads a request inside a larger document and asserts both the token and that the reader is on the following sibling; another repeats it with a reader that has not been started. An empty request element should leave the sibling unread and then produce the NoConfig fault from TranslateRequest. A Configuration nested inside the real one should not displace it, and an ordinary request should read as before.

The one thing still to check is whether any code that invokes ReadXml directly counts on the reader being exhausted afterwards. That would be an odd thing to rely on, and serializer-driven reading does not need it. Clients sending a well-formed request with one Configuration see no difference in either the lookup or the update.

@@ -28,19 +28,24 @@
         /// Converts Onvif request to IONAPI request where necessary
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="SoapException">
+        /// The request carries no configuration, or the configuration it
+        /// refers to does not exist
+        /// </exception>
         public override string TranslateRequest()
         {
+            // the request element had no Configuration inside
+            if (this.configurationField == null)
+            {
+                throw CreateNoConfigException();
+            }
+
             // fetch the current configuration settings
             MetadataConfiguration currentConfiguration =
                OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(this.configurationField.token);
             if (currentConfiguration == null)
             {
-                throw new SoapException(
-                    "SetMetadataConfiguration",
-                    SoapErrorCode.Sender,
-                    SoapErrorSubCode.InvalidArgVal,
-                    SoapErrorSubSubCode.NoConfig,
-                    SoapFaultDetail.NoConfig);
+                throw CreateNoConfigException();
             }
 
             var paramString = new System.Text.StringBuilder();
@@ -51,6 +56,10 @@
         /// Deserializes/Serializes ION API requests
         /// </summary>
         /// <returns>Deserialied Object</returns>
+        /// <exception cref="SoapException">
+        /// The request arguments are not valid, or the request carries no
+        /// configuration
+        /// </exception>
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             if (OnVifHelper.GetInstance().ValidateRequestArgs(args) == false)
@@ -61,6 +70,12 @@
                     SoapErrorSubCode.InvalidArgVal,
                     SoapErrorSubSubCode.ConfigModify,
                     SoapFaultDetail.ConfigModify);
+            }
+
+            // nothing may be updated when the request had no Configuration
+            if (this.configurationField == null)
+            {
+                throw CreateNoConfigException();
             }
 
             OnVifHelper.GetAnalyticInstance().UpdateMetadataConfiguration2(this.configurationField);
@@ -81,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the fault for a request that names no existing configuration
+        /// </summary>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static SoapException CreateNoConfigException()
+        {
+            return new SoapException(
+                "SetMetadataConfiguration",
+                SoapErrorCode.Sender,
+                SoapErrorSubCode.InvalidArgVal,
+                SoapErrorSubSubCode.NoConfig,
+                SoapFaultDetail.NoConfig);
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -88,9 +117,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the request element and leaves the reader just behind it
+        /// </summary>
+        /// <param name="reader">Reader on, or not yet started before, the request element</param>
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            // a reader that has not been started is moved onto the request element
+            reader.MoveToContent();
+
+            // an empty request element has no end tag to look for
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            int requestDepth = reader.Depth;
+
+            // the first node back at the request depth is the request's end tag
+            while (reader.Read() && reader.Depth > requestDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Configuration")
                 {
@@ -100,9 +146,16 @@
 
                     reader.MoveToElement();
 
-                    this.configurationField.ReadXml(reader.ReadSubtree());
+                    // closing the subtree moves the outer reader to the end of Configuration
+                    using (XmlReader configurationReader = reader.ReadSubtree())
+                    {
+                        this.configurationField.ReadXml(configurationReader);
+                    }
                 }
             }
+
+            // step over the end tag of the request element
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
